Conditional-formatting rules with deep style paths lose their value when an object below the style root resolves paths itself. It is given segments the series has already walked. Such an object should receive only the path that remains beneath it, so nested rule values land where intended.

For a path with more than one segment, the series takes the root object and drops the first key into lastKeys. It then steps through the remaining keys one at a time. On each pass it asks whether the current target can take rule paths itself, and if so hands the path over and returns. The cause of the problem is that the handed path is always the join of all of lastKeys, while target moves one level deeper on each pass. The two agree only on the first pass.

Take "style.a.b.c", so lastKeys is a, b, c. If the style object accepts paths, it is asked at index 0 and gets "a.b.c", which is right and stays so. If it does not, target becomes the object under a, and at index 1 that object, if it accepts paths, is also given "a.b.c". It then has to look for an a inside itself, which probably finds nothing and drops the value. With the new lines it gets "b.c". A path like "style.a.b" makes only the index 0 pass, so its handover does not change.

The loop index already says how many segments have been consumed, so slicing lastKeys from it gives exactly the right remainder. I prefer that to shortening lastKeys on every step, because the loop bound reads its count. I put the slice and join in a small private method so that the contract, the path relative to the current target, is stated in one place. The comment above the loop says the whole remaining path is handed over and only covers the first-pass case, so it needs a deeper example.

A test should use a nested object that accepts paths, one level below a style object that does not, and check that it receives "b.c" for the path above. A second case should pin "a.b.c" for a style object that accepts paths itself. Keys are still joined with a plain dot, so how a segment containing an escaped dot survives the handover is a separate question that still has to be checked.

@@ -443,14 +443,14 @@
       } else {
         var target = this._getRuleActionObject(seriesPropertyName);
         var lastKeys = ArrayExtension.slice<string>(keys, 1);
-        // For longer paths such as "style.a.b", the loop walks every segment except the last. If
-        // the current target can take paths itself, the whole remaining path "a.b" is handed to it
-        // and the method returns. Otherwise it steps to `target.a`, and stops silently when that
-        // step gives null.
+        // For longer paths such as "style.a.b.c", the loop walks every segment except the last. If
+        // the current target can take paths itself, it is handed only the segments below it and
+        // the method returns: `style` would get "a.b.c", but `style.a` would get "b.c". Otherwise
+        // it steps to the next segment, and stops silently when that step gives null.
         for (int i = 0; i < lastKeys.Count - 1; i++) {
           var pathName = lastKeys[i];
           if (target is ISupportConditionalFormattingRuleActionPropertyAccessor) {
-            (target as ISupportConditionalFormattingRuleActionPropertyAccessor)._setRuleActionPropertyValue(ArrayExtension.join<string>(lastKeys, "."), ruleActionPropertyValue);
+            (target as ISupportConditionalFormattingRuleActionPropertyAccessor)._setRuleActionPropertyValue(this._getRemainingRulePath(lastKeys, i), ruleActionPropertyValue);
             return;
           }
           target = _RuleActionUtility._getValueFromPath(target, pathName);
@@ -489,6 +489,14 @@
         return this.style;
       }
       return null;
+    }
+
+    // ** method _getRemainingRulePath
+    private string _getRemainingRulePath(List<string> keys, int index) {
+      // The first `index` keys have already been walked, so the result is relative to the object
+      // they lead to. Example: keys ["a","b","c"] with index 1 give "b.c".
+      var remainingKeys = ArrayExtension.slice<string>(keys, index);
+      return ArrayExtension.join<string>(remainingKeys, ".");
     }
 
     // ** method _hitTest
